An opening outline that cannot be turned into a rectangle is handled badly. When the outline is flat in one floor direction, construction carries on with missing outer sides instead of marking the opening invalid. When an opening is marked invalid, nothing says why, and reading its length, height or centre ends in a bare null reference error. A flat outline should simply produce an invalid opening. Every invalid opening should offer a readable reason, and asking it for sizes or centre should fail with an invalid operation error that states that reason. Valid openings must behave as today.

The rectangle around an opening comes from two pairs of outermost lines, one pair per floor direction, whose crossings become the corners. The present code puts maxULine and maxDLine into a two-element list and goes straight on to the loop over lValues. Nothing there asks whether a pair was found. For an outline with no width in one direction, every line in that direction coincides, no pair stands out, and both variables are probably still null at that point. The crossing step then works on null lines, which most likely throws before the check for four corners can do its job.

That check is the only place that reports a bad outline in a controlled way, and it reports very little: IsValid becomes false and the method returns null. Someone who finds an opening missing from a floor cannot tell whether its outline is flat or whether the crossings merged into fewer points. The count is known at that moment and is thrown away.

The third weakness follows from the null rectangle. Height, Length and GeometricCenter all dereference BoundingBox directly, so on an invalid geometry each one ends in a NullReferenceException that names neither the opening nor the cause. AdvancedFloor tests openObject.IsValid after construction, so it has a proper path for invalid openings. FloorOpening, on the other hand, builds a HoleSize from Length and Height, and a geometry that slipped past the validity test would fail there with no explanation.

I therefore want the class to record a reason wherever it clears IsValid, and to use that reason when a size or the centre is requested. Throwing from the constructor is the obvious alternative, but it would defeat the IsValid test that AdvancedFloor relies on: one bad outline would stop the caller instead of being recognised as invalid. Returning zero for the sizes is worse still, because a zero-sized hole looks like a legitimate answer. BoundingBox itself stays null on an invalid geometry, since other code may already compare it with null; only the three members that could never work without it get the clearer exception.

Take an outline that runs 5 ft along the longitudinal direction and has no transverse width. Today the longitudinal pair is missing and the crossing loop is entered with null entries. With the new check, the null entries are detected first, IsValid becomes false, and the reason reads "the outline has no area, its extent is 1524.0 x 0.0 mm (longitudinal x transverse)", with the decimal separator of the current culture. Construction finishes, and the caller sees an ordinary invalid opening.

Now take an outline that does have both pairs but gives only two distinct corners. The result today is IsValid false and nothing else. It remains invalid, but the reason now says that 4 rectangle corners were expected and 2 were found, followed by the same extent text. Including the extent matters here, because a very thin opening whose corners collapse together is the likely way to reach this branch, and the millimetres make that plain. Reading Length afterwards gives an InvalidOperationException carrying that sentence instead of a null reference.

One detail is easy to get backwards: the distance between transverse lines measures the extent along the longitudinal direction, so maxWParDist belongs first in the text and maxLParDist second. I put a short comment beside it. The class summary also has to change, because it says IsValid is the only thing that can vary after construction, and because the exception on the three members deserves to be stated there.

Tests should pin down a flat outline in each direction, checking that construction does not throw, that IsValid is false, that BoundingBox is null and that the reason shows the zero on the right side. Another should confirm that Length, Height and GeometricCenter all raise InvalidOperationException containing the reason. A plain rectangular opening should keep its sizes and centre and have a null reason.

@@ -19,7 +19,9 @@
 namespace pelleLia.Models
 {
     /// <summary>
-    /// Fixed after construction apart from IsValid, which GetBoundingBox may clear.
+    /// Fixed after construction; GetBoundingBox may clear IsValid and set InvalidReason. On an
+    /// invalid geometry BoundingBox is null, and Length, Height and GeometricCenter throw
+    /// InvalidOperationException with that reason.
     /// </summary>
     public class FloorOpeningGeometry
     {
@@ -29,6 +31,11 @@
         /// Отверстие действительно
         /// </summary>
         public bool IsValid { get; private set; } = true;
+
+        /// <summary>
+        /// Причина, по которой отверстие недействительно (null для действительного)
+        /// </summary>
+        public string InvalidReason { get; private set; }
 
         /// <summary>
         /// Tolerance on |dot| − 1 that CanBeGrouped uses to decide whether the connecting segment
@@ -72,7 +79,7 @@
                 // GetRectangularHeight, and other outlines take the longest transverse edge or 0
                 // when there is none.
                 double height = 0;
-                List<Line> w = BoundingBox.GetAllCurvesAsLines().Where(l =>
+                List<Line> w = GetRequiredBoundingBox().GetAllCurvesAsLines().Where(l =>
                     GeometryUtils.IsParallelTo(l, _advancedFloor.TransverseDirection)).ToList();
 
                 if (Boundary.AllArcs)
@@ -106,7 +113,7 @@
                 // Same rule as Height along the longitudinal direction, with GetRectangularWidth
                 // for rectangular outlines.
                 double length = 0;
-                List<Line> lengthLines = BoundingBox.GetAllCurvesAsLines().Where(l =>
+                List<Line> lengthLines = GetRequiredBoundingBox().GetAllCurvesAsLines().Where(l =>
                     GeometryUtils.IsParallelTo(l, _advancedFloor.LongitudinalDirection)).ToList();
 
                 if (Boundary.AllArcs)
@@ -133,7 +140,16 @@
         /// <summary>
         /// Геометрический центр (используется BoundingBox)
         /// </summary>
-        public XYZ GeometricCenter => BoundingBox.GetCenterPoint();
+        public XYZ GeometricCenter => GetRequiredBoundingBox().GetCenterPoint();
+
+        /// <summary>
+        /// Gives BoundingBox, or throws with the recorded reason when the rectangle was not built.
+        /// </summary>
+        private ExtBoundary GetRequiredBoundingBox()
+        {
+            return BoundingBox ?? throw new InvalidOperationException(
+                $"Floor opening geometry has no bounding box: {InvalidReason}");
+        }
 
         /// <summary>
         /// Допустим для группы
@@ -302,6 +318,18 @@
 
             wValues = new List<Line> { maxULine, maxDLine };
 
+            // Transverse lines are spread along the longitudinal direction, and the other way round.
+            string extent = $"{maxWParDist.FtToMm():F1} x {maxLParDist.FtToMm():F1} mm (longitudinal x transverse)";
+
+            // An outline without width in one direction has no pair of outer sides there, so there
+            // are no corners to look for.
+            if (lValues.Contains(null) || wValues.Contains(null))
+            {
+                IsValid = false;
+                InvalidReason = $"the outline has no area, its extent is {extent}";
+                return null;
+            }
+
             List<XYZ> newBoundsPoints = new List<XYZ>();
             foreach (Line l in lValues)
             {
@@ -322,6 +350,7 @@
             if (newBoundsPoints.Count != 4)
             {
                 IsValid = false;
+                InvalidReason = $"expected 4 rectangle corners, found {newBoundsPoints.Count}; the outline extent is {extent}";
                 return null;
             }
 
